When a brick sits in several root groups, the one it stays in should be the group whose name is rarest among that brick's groups, with ties going to the highest number. That breaks when several of its groups share a name: whichever comes first is used, even if a later one has a higher number. When several are numbered 0, the first is likewise taken without weighing the others. Apply the rule in both cases, keeping the precedence of groups numbered 0. The warning should also give the kept group's number, because the name alone can be ambiguous.

The present choice has two stages. A group numbered 0 is looked up with FirstOrDefault, and if there is one it wins. Otherwise the groups are bundled by Name, each bundle is reduced to its first member plus a count, the bundles with the lowest count survive, and the survivor with the highest Number is kept. The comment promises that ties go to the highest Number, and that is the intent I want the code to honour.

The fault is in the reduction. grouping.First() picks a representative before Number has been looked at, so a higher-numbered group of the same name is gone by the time OrderByDescending runs. Take a brick in A#2 and A#9, in that order. There is one bundle, its count is 2, its representative is A#2, and A#2 is kept although A#9 has the higher number. With A#2, A#9, B#3 and B#4 both names count 2, the representatives are A#2 and B#3, and B#3 wins, although A#9 is the highest among the tied names.

The zero stage has a similar gap. FirstOrDefault stops at the first group numbered 0, so with A#0, A#3 and B#0 the brick stays in A#0 purely because it comes first, even though A occurs twice and B once. Nothing about being numbered 0 says which of two such groups is the better home, so the same rarity rule should settle it. A single group numbered 0 must still beat everything else, whatever its name count.

The smallest repair would be to replace First() inside the bundle with the member of highest Number. That cures the first fault but leaves the zero stage with its own separate selection. I prefer to narrow the candidates first, to the groups numbered 0 if there are any and to all groups otherwise, and then order the actual groups by name count and descending Number. No representative is needed, and both cases share one ordering. The counts have to come from all of the brick's groups, not from the narrowed candidates: in the A#0, A#3, B#0 case, counting only zeros would make A and B equally common and hide the difference. I use a lookup for the counts because, like the present GroupBy, it accepts a null name, whereas a dictionary keyed by name would throw on one.

Under the new lines, A#2 and A#9 both have a name count of 2, so Number decides and A#9 is kept. The four-group example also gives A#9, and A#0, A#3, B#0 gives B#0. The case that already worked, A#2, A#3 and B#1, still gives B#1 because its name occurs once. If two candidates match on both count and Number, such as A#2 and B#2, the earlier one wins as it does today, since the LINQ ordering is stable. Bricks in zero or one group still hit the continue before any of this.

The warning needs to follow. It prints only bestBrickGroup.Name, which for A#2 and A#9 reads as group 'A' whichever was chosen. Adding the number makes the message identify the result in exactly the situation being fixed. The wording before it stays, and it still appears only when verbose is true. Anything that matches the full text of that message would notice the longer ending, which should be checked, though I think such a match is unlikely.

Tests should pin the two same-name examples, each also with its groups reversed, since the answer must not follow their order there. They should also cover a lone group numbered 0 beating a rarer name, two groups numbered 0 with different name counts, and the A#2, A#3, B#1 case as a guard on present behaviour. A short summary on Process states the rule for callers, including the remaining document-order tie, so that it is not mistaken for an oversight.

@@ -15,6 +15,14 @@
     // ReSharper disable once InconsistentNaming
     static class LxfmlProcessor
     {
+        /// <summary>
+        /// Leaves each brick of <paramref name="doc"/> in at most one root outliner group.
+        /// </summary>
+        /// <remarks>
+        /// Groups numbered 0 take precedence over all others. Among the groups still eligible, the
+        /// one with the rarest name is kept, then the one with the highest Number. Groups that are
+        /// equal on both counts are settled by document order.
+        /// </remarks>
         public static void Process(this LxfmlDoc doc, bool verbose = true)
         {
             // ToList copies each brick's group list, so removing a brick from a group later does
@@ -26,19 +34,20 @@
                 if (groups.Count <= 1)
                     continue;
 
-                // A group numbered 0 wins outright.
-                var bestBrickGroup = groups.FirstOrDefault(group => group.Number == 0);
-                if (bestBrickGroup == null)
-                {
-                    // Otherwise the group whose name occurs least often among this brick's groups
-                    // wins, and ties go to the highest Number. For example, groups A#2, A#3 and
-                    // B#1 give counts A=2 and B=1, so B is kept.
-                    var firstGroupings = groups.GroupBy(group => group.Name)
-                        .Select(grouping => (group: grouping.First(), count: grouping.Count())).OrderBy(grouping => grouping.count);
-                    var firstCount = firstGroupings.First().count;
-                    bestBrickGroup = firstGroupings.Where(grouping => grouping.count == firstCount)
-                        .OrderByDescending(grouping => grouping.group.Number).Select(grouping => grouping.group).First();
-                }
+                // Groups numbered 0 win over all others, so only they are considered if present.
+                var candidates = groups.Where(group => group.Number == 0).ToList();
+                if (candidates.Count == 0)
+                    candidates = groups;
+
+                // The candidate whose name occurs least often among all of this brick's groups
+                // wins, and ties go to the highest Number, also between groups of the same name.
+                // For example, groups A#2, A#3 and B#1 give counts A=2 and B=1, so B is kept,
+                // while groups A#2 and A#9 share a count, so A#9 is kept.
+                var groupsByName = groups.ToLookup(group => group.Name);
+                var bestBrickGroup = candidates
+                    .OrderBy(group => groupsByName[group.Name].Count())
+                    .ThenByDescending(group => group.Number)
+                    .First();
 
                 foreach (var group in groups.Where(group => group != bestBrickGroup))
                 {
@@ -47,7 +56,8 @@
 
                 if (verbose)
                     Debug.LogWarning(
-                        $"Brick {brick.DesignId} (refId {brick.Uuid}) was found in multiple groups, moved into group '{bestBrickGroup.Name}'.");
+                        $"Brick {brick.DesignId} (refId {brick.Uuid}) was found in multiple groups, " +
+                        $"moved into group '{bestBrickGroup.Name}' (number {bestBrickGroup.Number}).");
             }
 
             foreach (var group in doc.ModelOutlinerRootGroups)
